Preview image loading hides its failures. When the image service request throws, or returns no image, nothing remains to say which article, size or cause was involved. Failures while handing the image to the article are treated inconsistently: after a download they vanish and the image is not cached, while for cached or not-found results they escape to the caller.

Failed loads should be countable on the provider, with the latest failure inspectable, including its cause. Hand-over problems, including a missing main-thread dispatcher, should be reported the same way, never fault the call, and never cost an already obtained result. Not-found stays a normal answer.

The trouble starts with the last handler in LoadVorschauBildAsync: a catch for Exception with an empty body. If the service request throws anything other than NotFoundException, the method simply ends. The article has no picture, and nothing in the provider distinguishes a timeout from a deserialisation fault or from a load that never started. The caller cannot help, because the article preview model starts the load with FireAndForget and only ever looks at the article afterwards.

That same handler covers more than the request. The try block also contains the call to SetBildToArtikel, which fetches the main-thread dispatcher and invokes the assignment. If that step throws after a successful download, the exception lands in the empty handler as well. Worse, the assignment comes before the cache write, so the image that has just been fetched is never stored and the next call has to download it again, even though the service did its job.

The not-found branch behaves differently for the same fault. SetBildToArtikel runs there inside a catch clause, and an exception thrown from one catch clause is not picked up by its sibling. So a dispatcher problem escapes from the method, and the null that should prevent repeated requests is not stored. The cache-hit branch has no protection around the hand-over either, so there the fault also reaches the caller's task. One cause therefore gives three outcomes, depending only on where the image came from.

There are two quieter gaps. If the service returns null instead of throwing, the check for a non-null image skips everything and no trace is left. If GetInstance yields no dispatcher, the null-conditional call skips the assignment, so an image can be loaded and cached without ever reaching the article. Both look exactly like a picture that is still on its way.

I want one rule: not-found is an answer, and everything else that stops a picture from arriving at these steps is a recorded failure. The provider already has LoadVorschauBildCounter as a public number about its own activity, so a failure counter beside it is the natural form, together with the latest failure as an exception. The provider is registered as a singleton, so one instance gathers the figures for the whole app. I keep both on the class and leave the IImageProvider contract alone; whether it should offer them too can be decided once something wants to read them through it.

Letting the exceptions travel to the caller would be the obvious alternative, and I decide against it. A preview picture is decoration, and the existing broad catch shows that a failed request is not meant to fault the task. Since the load is started without being awaited, a thrown exception would probably end in whatever FireAndForget does with it, which still needs to be checked before anyone relies on it. Keeping the call quiet while making the failure readable changes less for callers.

The request and the hand-over have to be separated for this to be accurate. The try block now holds only the await and the null check, so its general handler really does mean that the request failed. Not-found sets the local image to null and continues; a null return records a failure and leaves. After that, a single locked section stores the result and then hands it over. Storing first is deliberate: by the time the dispatcher is involved, the result is already safe. SetBildToArtikel deals with its own exceptions, so the cache-hit branch gets the same treatment simply by calling it.

Take an article whose cache key is 4711.Preview, with a window of 400 by 800 at density 2.5, so the request asks for 1000 by 2000 pixels, and let the service throw a TimeoutException. Today the method completes and there is nothing to look at. Afterwards it still completes, the failure counter goes from 0 to 1, and the stored exception reads: Preview image 4711.Preview failed: the image service request for 1000x2000 pixels threw an exception. Its InnerException is the TimeoutException. Nothing enters the cache, so the next attempt can ask the service again, as it can now.

Now let the service deliver an image for the same key while the dispatcher throws. Today the exception is swallowed and the cache has no entry for 4711.Preview. Afterwards the entry holds the image, the counter rises by one, and the message says that the image could not be handed to the article. If the service answers not-found and the dispatcher throws, today the call faults and no null is stored; afterwards the null is stored, the call completes, and the one recorded failure concerns the hand-over, not the missing picture.

Concurrency deserves some care. Several loads may finish at about the same time, and a continuation after the await may run off the main thread, so the increment and the replacement of the latest failure share a lock of their own. SetBildToArtikel is called while the cache lock is held, which means the failure lock can be taken inside it. That is safe because the recording method takes no other lock and calls nothing while holding it.

Some limits remain. If the dispatcher queues the action instead of running it immediately, an exception in the Bild setter surfaces later on the main thread, outside the new handler; I leave that alone because it would be a fault in the model, not in loading. A window-size change still clears the cache, and a request in flight at that moment can still store its result afterwards. That is a question of freshness and not of failure reporting, so I do not mix it in here.

Tests should pin the separation down. A throwing service gives one failure with the original exception inside and no cache entry; a null return gives one failure without an inner exception; not-found gives no failure and no second request. A throwing or absent dispatcher should be tried with a fresh image, a cached image and a not-found answer, checking each time that the call completes, that the counter rises by one, and that a following call does not reach the service. Because the cache is static, each test has to clear it first.

@@ -3,7 +3,9 @@
  * dictionary shared by every instance, keyed by article key and image size. The requested pixel
  * size comes from the current window size and screen density, so a window-size change clears the
  * whole cache. Results are assigned to the article through the main-thread dispatcher, and a
- * not-found result is cached as null so it is not requested again.
+ * not-found result is cached as null so it is not requested again. Any other failure, in the
+ * request or in the hand-over to the article, does not fault the call; the provider counts it and
+ * keeps the latest one.
  */
 using CYLATRO.WMS.MobileApp.Model.Artikel;
 using CYLATRO.WMS.MobileApp.Model.Image;
@@ -22,6 +24,16 @@
         private static readonly Dictionary<string, Image> ArtikelVorschauImageCache = new Dictionary<string, Image>();
 
         public int LoadVorschauBildCounter { get; set; }
+
+        // Failed requests and failed hand-overs to the article. A not-found result is a regular
+        // answer and is not counted.
+        public int LoadVorschauBildFailureCounter { get; private set; }
+
+        // The latest counted failure with its cause as inner exception, if there was one; null as
+        // long as nothing has failed.
+        public Exception? LastLoadVorschauBildFailure { get; private set; }
+
+        private readonly object _failureLock = new object();
 
         private readonly CYLATRO.MobileApp.Shared.Core.IServiceProvider _serviceProvider;
         private readonly IApplicationInfo _applicationInfo;
@@ -62,7 +74,7 @@
                 // article's image to null.
                 if (ArtikelVorschauImageCache.ContainsKey(key))
                 {
-                    SetBildToArtikel(artikel, ArtikelVorschauImageCache[key]);
+                    SetBildToArtikel(artikel, key, ArtikelVorschauImageCache[key]);
                     return;
                 }
             }
@@ -79,33 +91,36 @@
             int width = (int)(applicationInfo.WindowSize.Width * applicationInfo.ScreenDensity);
             int height = (int)(applicationInfo.WindowSize.Height * applicationInfo.ScreenDensity);
 
+            Image? image;
             try
             {
-                Image? image = await service.GetVorschauImageByArtikelAsync(System.Threading.CancellationToken.None, artikel.Key, size, width, height);
+                image = await service.GetVorschauImageByArtikelAsync(System.Threading.CancellationToken.None, artikel.Key, size, width, height);
 
-                if (image != null)
+                if (image == null)
                 {
-                    lock (ArtikelVorschauImageCache)
-                    {
-                        SetBildToArtikel(artikel, image);
-                        // Assignment and cache write share one lock so readers never see the cache
-                        // updated without the same image being dispatched.
-                        ArtikelVorschauImageCache[key] = image;
-                    }
+                    RecordFailure(key, $"the image service returned no image for {width}x{height} pixels", null);
+                    return;
                 }
             }
             catch (NotFoundException)
             {
-                lock (ArtikelVorschauImageCache)
-                {
-                    SetBildToArtikel(artikel, null);
-                    // Caching null prevents repeated requests for an article that has no image,
-                    // until the cache is cleared.
-                    ArtikelVorschauImageCache[key] = null;
-                }
+                // Caching null below prevents repeated requests for an article that has no image,
+                // until the cache is cleared.
+                image = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Nothing is cached here, so a later call can ask the service again.
+                RecordFailure(key, $"the image service request for {width}x{height} pixels threw an exception", ex);
+                return;
+            }
+
+            lock (ArtikelVorschauImageCache)
+            {
+                // The cache is written first so that a failed hand-over does not lose the result.
+                // Both steps share one lock so readers never see one without the other attempted.
+                ArtikelVorschauImageCache[key] = image;
+                SetBildToArtikel(artikel, key, image);
             }
         }
 
@@ -117,11 +132,37 @@
             }
         }
 
-        private void SetBildToArtikel(Artikel artikel, Image? bild)
+        private void SetBildToArtikel(Artikel artikel, string key, Image? bild)
         {
-            // The assignment runs on the main thread, and is skipped when no dispatcher instance
-            // is returned.
-            _serviceProvider.GetInstance<IMainThreadDispatcher>()?.Invoke(() => artikel.Bild = bild);
+            try
+            {
+                // The assignment runs on the main thread, and is skipped and recorded as a failure
+                // when no dispatcher instance is returned.
+                IMainThreadDispatcher? dispatcher = _serviceProvider.GetInstance<IMainThreadDispatcher>();
+                if (dispatcher == null)
+                {
+                    RecordFailure(key, "no main-thread dispatcher is available", null);
+                    return;
+                }
+
+                dispatcher.Invoke(() => artikel.Bild = bild);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(key, "the image could not be handed to the article", ex);
+            }
+        }
+
+        private void RecordFailure(string key, string reason, Exception? cause)
+        {
+            var failure = new InvalidOperationException($"Preview image {key} failed: {reason}.", cause);
+
+            // Loads can finish on different threads; counter and latest failure change together.
+            lock (_failureLock)
+            {
+                LoadVorschauBildFailureCounter++;
+                LastLoadVorschauBildFailure = failure;
+            }
         }
 
         private void OnWindowSizeChanged(System.Drawing.Size _) => ClearCache();
